When a gradient uses stored multi-colour stops, asking CreateBrush for a reversed linear brush has no visible effect: the stops run in the same order either way. Reversed should flip such gradients end to end, spacing included, without altering the stored stops or unreversed output.

Once a linear brush exists and blend is non-null, CreateBrush assigns blend to InterpolationColors whatever the value of reversed. As the comment there says, that assignment replaces the bell blend set earlier. It also overrides the brush's two end colours, so any swap of those two for reversed is lost. A caller who passes true with multi-colour stops therefore gets the same gradient as one who passes false.

The place to handle this is the assignment itself, since that is where the stops take over. Swapping the start and end colours cannot help, because the stops win. Turning the brush by 180 degrees would mean touching its geometry and transform for what is only a question of colour order. I prefer to build a mirrored ColorBlend: the colours are read from last to first and each position p becomes 1 - p. Reversing the colours alone would leave uneven stops at the wrong distances from the ends.

Take red at 0, yellow at 0.25 and blue at 1. Today both values of reversed give exactly that sequence. With the change, false still gives it, while true gives blue at 0, yellow at 0.75 and red at 1. Positions stay ascending, and the required end values of 0 and 1 map exactly onto each other, so a blend that InterpolationColors accepts remains acceptable once mirrored.

The mirrored stops have to go into a new object. Reversing the arrays inside the stored blend would make results alternate from one reversed call to the next and would leak into unreversed ones. The helper relies on Colors and Positions having equal length, which InterpolationColors needs anyway. A test should use unevenly spaced stops, check colours and positions for both values of reversed, and then request an unreversed brush after a reversed one to show that the stored blend is untouched. A symmetrical set of stops would prove nothing, because its mirror image is identical.

@@ -56,6 +56,22 @@
         /// bellFocus and bellScale.
         /// </summary>
         private bool useCustomAngle;
+
+        /// <summary>
+        /// Returns a new blend that runs the given stops from last to first, mirroring each
+        /// position so uneven spacing is kept; the given blend is not modified.
+        /// </summary>
+        private static ColorBlend ReverseBlend(ColorBlend source)
+        {
+            int count = source.Colors.Length;
+            ColorBlend result = new ColorBlend(count);
+            for (int i = 0; i < count; i++)
+            {
+                result.Colors[i] = source.Colors[count - 1 - i];
+                result.Positions[i] = 1f - source.Positions[count - 1 - i];
+            }
+            return result;
+        }
 
         public Brush CreateBrush(RectangleF bounds, bool reversed)
         {
@@ -279,7 +295,9 @@
                 // stored colour stops, so the bell shape no longer applies.
                 if (blend != null)
                 {
-                    linearGradientBrush.InterpolationColors = blend;
+                    // The stops also override the brush's two colours, so reversing has to be
+                    // applied to the stops themselves.
+                    linearGradientBrush.InterpolationColors = reversed ? ReverseBlend(blend) : blend;
                 }
                 return linearGradientBrush;
             }
